When a waiting companion has to get up, the wait tracker gives the same answer whether the commander walked over, started talking, or the companion had simply sat for too long. The only matching text says "you came over", which is false in the last two cases. Make the cause available next to the decision for as long as the pause after the stand lasts, and provide a fitting Russian and English text for speech and for a long sit. Decisions, pause lengths and existing texts must stay as they are. Showing the text on screen is not part of this.

The tracker reduces several situations to one answer. While the companion is seated, a commander who is near or speaking leads to a cooldown and PoliteStand, and so does a sit that reaches MaximumSeatedSeconds. While any cooldown runs, Update returns PoliteStand again on each call with a finite time, as long as the companion is free in stay mode and there is neither rain nor night. Whoever reads Last learns that the companion should be on its feet, but not why.

The cause is known for a moment and then dropped. The condition on CommanderNear and Speaking tells the two social cases apart from the time limit, yet both branches pass only a time and a length to Cooldown. Nothing is stored that could separate them afterwards, and the later calls that merely wait out the cooldown have even less to go on.

This matters because of the text that exists for the situation. The entry survival.seat.polite says "Standing up: you came over". That is right for one cause. For speech from a distance it is wrong, and for a companion that has sat out its limit with nobody around it is plainly untrue. A caller that wants a truthful line has to rebuild the tracker's reasoning from its own inputs.

One option is to split PoliteStand into several WaitDecision values. I reject it, because every comparison against PoliteStand elsewhere would probably stop matching for some of the causes, and the decision itself really is the same: stand and do not look for a seat. The cause is extra information, so it belongs beside Last as its own small enum, and callers that ignore it keep what they have.

Another option is to set the reason on every return path of Update. That spreads one fact over many places and invites a stale value as soon as a path is forgotten. Each PoliteStand comes either from a running cooldown or from a branch that has just started one, so I store the reason with the cooldown and derive StandReason from Last. For any decision other than PoliteStand it reads None, without any clearing code.

Take a companion seated since 0, with nobody near or speaking, and an update at 900. Today the result is PoliteStand, and an update at 930 gives PoliteStand as well, with nothing to tell this from a visit. With the change both updates still give PoliteStand, while StandReason is SeatedTooLong at both moments and its text key is survival.seat.stretch. Once an update answers something else, the reason is None again.

Now take a seated companion whose commander speaks from far away, so Speaking is true and CommanderNear is false. The present branch starts the PoliteCooldownSeconds pause and returns PoliteStand, and the only text on offer claims that the commander came over. The new branch starts the same pause and returns the same decision, but the reason is CommanderSpeaking and the key is survival.seat.speaking. If both flags are true I let nearness win, since the existing line is then accurate and stays in use.

Cooldown is public, so a pause can also begin without the tracker ending a sit. I keep its signature and effect and let it record Requested. There is no honest sentence for that case, because the tracker does not know what the caller had in mind, so the key lookup returns an empty string for it, as it does for None. The two internal branches go through a private StartCooldown that takes the reason as well.

Overlapping pauses need a rule. If a caller extends a pause that is already running, the companion still stands for the original cause, so the reason must not be overwritten. I therefore replace it only when no cooldown is running, using the negation of the very test Update applies, now < cooldownUntil. With a limit reached at 900 and an end at 960, Cooldown(910, 60) moves the end to 970 and the reason remains SeatedTooLong. The Math.Max line is untouched, so the end time comes out exactly as it does now.

Writing the test as a negation rather than as now >= cooldownUntil also covers a NaN end time, which a caller could produce with a NaN length. Update does not treat that as a running cooldown, so a stand that follows should still record its own reason, and with the negated form it does. Reusing the same comparison means the two places cannot disagree about whether a pause is running.

The two new entries sit right after survival.seat.polite, with the other seat texts, and the existing entries keep their keys, wording and relative order. SitTranslationDefaults and the text lookup in CompanionSit both loop over SitSeatTexts.All, so the new keys reach them without further work. Any check elsewhere that counts the entries would need its number raised, which still has to be checked. Having the companion actually say the line is a separate step in the calling code.

A test should pin the reason for each cause: near only, speaking only, both together, and the time limit. It should confirm that the reason survives later updates within the pause and turns to None with the first other decision. It should cover a caller's Cooldown on a fresh tracker, which gives Requested after the next update, and the same call during a running pause, which leaves the reason alone while CooldownRemaining grows. Finally, each of the three reasons with a text should map to a key that exists in All, and the other two to an empty string.

@@ -248,6 +248,24 @@
     }
 
     /// <summary>
+    /// Tells why WaitSeatTracker answers PoliteStand. The reason belongs to the cooldown that
+    /// starts with the stand and is kept while that cooldown runs.
+    /// </summary>
+    public enum WaitStandReason
+    {
+        /// <summary>The last decision is not PoliteStand.</summary>
+        None,
+        /// <summary>The commander came near the seated companion.</summary>
+        CommanderNear,
+        /// <summary>The commander spoke without being near.</summary>
+        CommanderSpeaking,
+        /// <summary>One continuous sit reached MaximumSeatedSeconds.</summary>
+        SeatedTooLong,
+        /// <summary>The caller asked for the pause through Cooldown.</summary>
+        Requested,
+    }
+
+    /// <summary>
     /// Ожидание на месте: стоячий компаньон, долго ждущий дирижёра, идёт к известному сиденью.
     /// Сброс - уход из режима ожидания, дождь, ночь, подход дирижёра или разговор.
     /// </summary>
@@ -284,6 +302,20 @@
         /// </summary>
         public WaitDecision Last { get; private set; }
 
+        /// <summary>
+        /// Holds the reason that started the latest cooldown. It is not cleared when the cooldown
+        /// ends, so read it through StandReason only.
+        /// </summary>
+        private WaitStandReason cooldownReason = WaitStandReason.None;
+
+        /// <summary>
+        /// Explains Last while it is PoliteStand; for every other decision it is None.
+        /// </summary>
+        public WaitStandReason StandReason
+        {
+            get { return Last == WaitDecision.PoliteStand ? cooldownReason : WaitStandReason.None; }
+        }
+
         public double IdleFor(double now)
         {
             // Returns 0 when not idling and never goes negative if now is earlier than the stored
@@ -303,8 +335,21 @@
             Last = WaitDecision.None;
         }
 
+        /// <summary>
+        /// Starts or extends a pause on behalf of the caller. The reason is Requested unless a
+        /// cooldown is already running, which keeps its own reason.
+        /// </summary>
         public void Cooldown(double now, double seconds)
         {
+            StartCooldown(now, seconds, WaitStandReason.Requested);
+        }
+
+        private void StartCooldown(double now, double seconds, WaitStandReason reason)
+        {
+            // Extending a running cooldown does not change why the companion stands, so only a new
+            // cooldown takes the reason. Example: the seated limit reached at 900 pauses until 960;
+            // Cooldown(910, 60) moves the end to 970 and the reason stays SeatedTooLong.
+            if (!(now < cooldownUntil)) { cooldownReason = reason; }
             cooldownUntil = Math.Max(cooldownUntil, now + seconds);
             // Also restarts both clocks, so idle time is counted afresh once the cooldown ends.
             idleSince = seatedSince = double.NaN;
@@ -327,6 +372,7 @@
             if (now < cooldownUntil)
             {
                 idleSince = double.NaN;
+                // StandReason keeps giving the reason that started this cooldown.
                 return Last = WaitDecision.PoliteStand;
             }
             if (input.Seated)
@@ -337,12 +383,14 @@
                 if (double.IsNaN(seatedSince)) { seatedSince = now; }
                 if (input.CommanderNear || input.Speaking)
                 {
-                    Cooldown(now, PoliteCooldownSeconds);
+                    // Nearness wins when the commander is both near and speaking.
+                    StartCooldown(now, PoliteCooldownSeconds, input.CommanderNear
+                        ? WaitStandReason.CommanderNear : WaitStandReason.CommanderSpeaking);
                     return Last = WaitDecision.PoliteStand;
                 }
                 if (now - seatedSince >= MaximumSeatedSeconds)
                 {
-                    Cooldown(now, CooldownSeconds);
+                    StartCooldown(now, CooldownSeconds, WaitStandReason.SeatedTooLong);
                     return Last = WaitDecision.PoliteStand;
                 }
                 return Last = WaitDecision.Seated;
@@ -457,6 +505,8 @@
             new SitTexts.Entry("survival.seat.going", "Иду присесть на место рядом…", "Walking over to sit by the seat…"),
             new SitTexts.Entry("survival.seat.waiting", "Присел рядом с местом, жду тебя…", "Sitting by the seat, waiting for you…"),
             new SitTexts.Entry("survival.seat.polite", "Встаю: ты подошёл", "Standing up: you came over"),
+            new SitTexts.Entry("survival.seat.speaking", "Встаю: ты заговорил со мной", "Standing up: you spoke to me"),
+            new SitTexts.Entry("survival.seat.stretch", "Встаю размяться: долго сидел", "Standing up to stretch: I sat for a long time"),
             new SitTexts.Entry("survival.seat.facing", "Поворачиваюсь к месту ожидания, чтобы присесть…", "Turning to my waiting spot to sit down…"),
             new SitTexts.Entry("survival.seat.sitting", "Сажусь на сиденье…", "Sitting down on the seat…"),
             new SitTexts.Entry("survival.warm.standing", "Грею руки у костра…", "Warming my hands by the fire…"),
@@ -467,6 +517,21 @@
             new SitTexts.Entry("survival.warm.seek_roof", "Иду под крышу: костра мало, нужна ещё крыша", "Heading under a roof: the fire alone is not enough"),
         };
 
+        /// <summary>
+        /// Gives the text key for the reason of a polite stand. None and Requested have no text of
+        /// their own and yield an empty string.
+        /// </summary>
+        public static string StandKey(WaitStandReason reason)
+        {
+            switch (reason)
+            {
+                case WaitStandReason.CommanderNear: return "survival.seat.polite";
+                case WaitStandReason.CommanderSpeaking: return "survival.seat.speaking";
+                case WaitStandReason.SeatedTooLong: return "survival.seat.stretch";
+                default: return "";
+            }
+        }
+
         public static string WaitStatusKey(SitPhase phase, bool fire)
         {
             // Facing and SittingDown pick fire-specific or seat-specific keys; every other phase
